Replaying captures only works for files taken on a plain Ethernet interface with untagged frames. A capture made with the "any" interface on Linux, on a loopback interface, or as raw IP is rejected outright as "Not an Ethernet capture". Frames carrying a VLAN tag are silently dropped. A malformed IPv4 header length can crash the read with an index error instead of skipping the record. Reading should accept these common capture layouts and hand on their UDP datagrams just as it does for our own recordings. Any other link type should be refused with an error that names the link type. Recording stays as it is.

Read rejects any file whose link type field in the global header is not 1. It then assumes every record starts with a bare 14-byte Ethernet header. The checks hard-code that layout. The EtherType is read from bytes 12 and 13, the protocol from byte 23 and the IPv4 header length from the low nibble of byte 14. The source address is always copied from offset 26. The first length check is `packet.Length < UdpOffset + 8`, which is 42 bytes.

That fits the files WriteRecord produces, but not much else. When someone records traffic with a standard capture tool on Linux using the "any" pseudo-interface, the file's link type is 113, the Linux cooked header. That header is 16 bytes long, with the protocol type at bytes 14 and 15. A loopback capture on BSD-style systems uses link type 0, with a 4-byte address family in front of the IP header. Raw IP captures use 101, or 228 for IPv4 only, and have no link header at all. All of these are thrown out today with "Not an Ethernet capture", even though the UDP datagrams inside are perfectly usable.

Even on link type 1 there is a gap. A frame with an 802.1Q tag has 0x81 0x00 at bytes 12 and 13, and the real EtherType four bytes later. The present check `packet[12] != 0x08` skips such a frame without any sign, so a capture taken on a trunk port replays as empty.

The second weakness is the bound check. A 42-byte packet passes the length test. If its first IPv4 byte is 0x46, `udp` becomes 14 + 24 = 38, and `GetUshort(packet, udp + 4)` reads index 42. That is past the end, so the method throws IndexOutOfRangeException in the middle of the file. Every other malformed record is skipped, so this one should be too.

My approach is to separate "where does the IPv4 header start" from "is this an IPv4 UDP datagram". A private helper takes the packet and the link type and returns the offset of the IPv4 header, or -1 when the link layer says the packet carries something else. Each link type has its own rule. For Ethernet it starts at byte 12 and steps over 802.1Q (0x8100) and 802.1ad (0x88A8) tags four bytes at a time, then requires 0x0800. For the Linux cooked header it requires 0x0800 at bytes 14 and 15 and returns 16. For the null/loopback type it accepts an address family of 2 in either byte order and returns 4. The family is written in the capturing host's byte order, and AF_INET is 2 everywhere. The raw types return 0.

After that, Read checks everything relative to `ip`: room for a 20-byte header, version nibble 4, and protocol 17 at `ip + 9`. The header length comes from `packet[ip] & 0x0F` and must be at least 20. The UDP header must fit, so `packet.Length < udp + 8` skips the record. That closes the index error. The source address moves from the fixed 26 to `ip + 12`.

The version check is new, and it is what makes the raw link types safe. Link type 101 can hold IPv6 packets, and the only way to tell them apart is the first nibble. For Ethernet and the cooked header the EtherType already says IPv4, so the check costs nothing there. It only drops frames whose header contradicts their EtherType, which the present code would have misparsed anyway. Requiring a header length of at least 20 is the same kind of guard. A nibble below 5 would make `udp` point inside the IPv4 header and produce a garbage payload.

I weighed adding offsets to the existing condition for each link type, but a chain of special cases inline in the loop would bury the UDP logic. The helper keeps the link layer in one place. I also considered rejecting unknown link types per record instead of up front. The header check is the better place, because a file of 802.11 frames should fail at once with a clear message, not replay as silence. The message changes from "Not an Ethernet capture: " + file to "Unsupported link type " + linkType + ": " + file. The old text would be wrong now that non-Ethernet files are accepted, and naming the number tells the user what they actually have.

Writing does not change. WriteHeader still declares link type 1, and WriteRecord still builds the 14 + 20 byte prefix, so the on-disk format is unchanged. UdpOffset stays because WriteRecord uses it. Read no longer uses it, so its comment needs mending to say it describes the layout WriteRecord produces. The class summary, which speaks only of Ethernet headers, also needs a sentence about what Read now accepts.

A file recorded by WriteRecord reads exactly as before. The frame has EtherType 0x0800 at byte 12, so `ip` is 14. Byte 14 is 0x45, so the version is 4, the header length 20 and `udp` 34. Protocol 17 is at byte 23, which is `ip + 9`. The address is copied from 26, which is `ip + 12`. The time, payload and source port handed to LidarObject are the same values.

Now a Linux cooked capture of a 1206-byte datagram from 192.168.1.201 port 2368. The record is 16 + 20 + 8 + 1206 = 1250 bytes. Under the present code the file throws InvalidDataException before any record is read. Under the new code `ip` is 16 and `udp` is 36, and the UDP length field of 1214 gives a size of 1206. The address comes from bytes 28 to 31 and the port from bytes 36 and 37, so the callback receives the payload with 192.168.1.201:2368. For a VLAN-tagged Ethernet frame, bytes 12 and 13 are 0x8100 and bytes 16 and 17 are 0x0800, so `ip` is 18 and `udp` 38. Today that frame is skipped.

Tests should cover several cases. A round trip through WriteHeader, WriteRecord and Read must give back the payload and source. Hand-built files for link types 113, 0 (with the family in both byte orders), 101 and 228 should each yield the datagram. An 802.1Q-tagged and a double-tagged Ethernet frame should both be read. A raw-IP record with version 6 should be skipped, and a 42-byte record with 0x46 at byte 14 should be skipped rather than throw. A header with link type 105 should raise InvalidDataException naming 105. A record cut short by the end of the file should still be dropped by the length checks, as the comment promises.

@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// A libpcap capture file of UDP datagrams, with Ethernet, IPv4 and UDP headers before each payload.
+    /// Read also takes VLAN-tagged Ethernet frames and Linux cooked, loopback and raw IP captures.
     /// </summary>
     internal static class PcapFile
     {
         private const uint MagicMicroseconds = 0xa1b2c3d4;
         private const uint MagicNanoseconds = 0xa1b23c4d;
+        private const uint LinkTypeNull = 0;
         private const uint LinkTypeEthernet = 1;
+        private const uint LinkTypeRaw = 101;
+        private const uint LinkTypeLinuxCooked = 113;
+        private const uint LinkTypeIpv4 = 228;
         /// <summary>
-        /// Ethernet header plus an IPv4 header without options; Read works out the real IPv4 header
-        /// length from each packet.
+        /// Ethernet header plus an IPv4 header without options, as WriteRecord lays them out; Read
+        /// works out where the IPv4 header starts and how long it is from each packet.
         /// </summary>
         private const int UdpOffset = 14 + 20;
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -82,7 +87,8 @@
                 if (magic != MagicMicroseconds && magic != MagicNanoseconds) throw new InvalidDataException("Not a pcap file: " + file);
                 double tick = magic == MagicNanoseconds ? 1e-9 : 1e-6;
                 reader.ReadBytes(16);
-                if (reader.ReadUInt32() != LinkTypeEthernet) throw new InvalidDataException("Not an Ethernet capture: " + file);
+                uint linkType = reader.ReadUInt32();
+                if (linkType != LinkTypeEthernet && linkType != LinkTypeLinuxCooked && linkType != LinkTypeNull && linkType != LinkTypeRaw && linkType != LinkTypeIpv4) throw new InvalidDataException("Unsupported link type " + linkType + ": " + file);
                 // Stops once fewer than 16 bytes remain, the size of a record header.
                 while (reader.BaseStream.Length - reader.BaseStream.Position >= 16)
                 {
@@ -91,12 +97,18 @@
                     int length = reader.ReadInt32();
                     reader.ReadInt32();
                     byte[] packet = reader.ReadBytes(length);
-                    // Keeps only EtherType 0x0800 with protocol 17; ReadBytes returns fewer bytes
-                    // at the end of a cut file, which the length check drops.
-                    if (packet.Length < UdpOffset + 8 || packet[12] != 0x08 || packet[13] != 0 || packet[23] != 17) continue;
-                    // The IPv4 header length is the low nibble times four: 0x45 gives 20, so the
-                    // UDP header starts at 34.
-                    int udp = 14 + (packet[14] & 0x0F) * 4;
+                    // Finds the IPv4 header behind the link-layer header; ReadBytes returns fewer
+                    // bytes at the end of a cut file, which the length checks drop.
+                    int ip = IpOffset(packet, linkType);
+                    // Keeps only IPv4 (version nibble 4) with protocol 17; raw IP captures may
+                    // also hold IPv6, which this passes over.
+                    if (ip < 0 || packet.Length < ip + 20 || packet[ip] >> 4 != 4 || packet[ip + 9] != 17) continue;
+                    // The IPv4 header length is the low nibble times four: 0x45 gives 20, so on
+                    // untagged Ethernet the UDP header starts at 34. A length below 20 or a UDP
+                    // header past the packet's end skips the record.
+                    int headerLength = (packet[ip] & 0x0F) * 4;
+                    int udp = ip + headerLength;
+                    if (headerLength < 20 || packet.Length < udp + 8) continue;
                     // UDP length includes its 8-byte header; a length below 8 or past the packet's
                     // end skips the record.
                     int size = GetUshort(packet, udp + 4) - 8;
@@ -104,7 +116,7 @@
                     var payload = new byte[size];
                     Array.Copy(packet, udp + 8, payload, 0, size);
                     var address = new byte[4];
-                    Array.Copy(packet, 26, address, 0, 4);
+                    Array.Copy(packet, ip + 12, address, 0, 4);
                     datagram(time, payload, new IPEndPoint(new IPAddress(address), GetUshort(packet, udp)));
                 }
             }
@@ -118,6 +130,38 @@
 
         private static int GetUshort(byte[] buffer, int offset) => buffer[offset] << 8 | buffer[offset + 1];
 
+        /// <summary>
+        /// Returns where the IPv4 header starts in a packet of the given link type, or -1 when the
+        /// link layer says the packet carries something other than IPv4.
+        /// </summary>
+        private static int IpOffset(byte[] packet, uint linkType)
+        {
+            switch (linkType)
+            {
+                case LinkTypeEthernet:
+                {
+                    // 802.1Q and 802.1ad tags put four bytes each between the MAC addresses and
+                    // the EtherType.
+                    int type = 12;
+                    while (packet.Length >= type + 2 && (GetUshort(packet, type) == 0x8100 || GetUshort(packet, type) == 0x88A8)) type += 4;
+                    return packet.Length >= type + 2 && GetUshort(packet, type) == 0x0800 ? type + 2 : -1;
+                }
+                case LinkTypeLinuxCooked:
+                    // A 16-byte header that ends in the protocol type.
+                    return packet.Length >= 16 && GetUshort(packet, 14) == 0x0800 ? 16 : -1;
+                case LinkTypeNull:
+                {
+                    // A 4-byte address family in the capturing host's byte order; AF_INET is 2.
+                    if (packet.Length < 4) return -1;
+                    uint family = (uint)(packet[0] | packet[1] << 8 | packet[2] << 16 | packet[3] << 24);
+                    return family == 2 || family == 0x02000000 ? 4 : -1;
+                }
+                default:
+                    // Raw IP: the packet starts with the IP header, whose version Read checks.
+                    return 0;
+            }
+        }
+
         private static int Checksum(byte[] buffer, int offset, int length)
         {
             int sum = 0;
